The shared-secret test only checks that the chosen user can open a shared entry. It would still pass if sharing made the entry available to everyone. Extend the test to show that a signed-in user the entry was not shared with finds nothing, in the lists or on the server.

ASharedSecretOpensForTheUserItIsSharedWithInTheSharedList signs in two users: `other`, who receives the entry, and the owner, who stays the default identity. It then looks at `other`'s view. That user's own list is empty, and the OnlyShared filter yields one entry with the value "wifi password". This proves that sharing reaches the right person, but says nothing about its reach beyond that person, because no third user takes part.

Suppose a shared entry were handed to every account. With the "Team wifi" entry the present assertions still hold: `other`'s own list is empty and the shared list has exactly one item, so the test passes. With a bystander in the same scenario, the OnlyShared list for that user would have to be empty, and a leaked entry would make the assertion fail. When sharing works as intended, both the bystander's lists have zero entries and the test passes as before.

I prefer extending this test to writing a separate one. The absence only means something when the same entry has demonstrably been shared with somebody, and the "wifi password" assertion right before establishes that. A separate test would have to repeat the whole setup to make the same point. The bystander has to sign in before the owner, since the last sign-in decides who is the default identity when the entry is saved. The comment on the order of sign-ins has to say so too.

For the bystander I use a new `SecretService`, so nothing held by the other users' services can colour the result, and I check both the own entries and the OnlyShared filter. An empty list could also come from a view model that drops an entry it cannot decrypt, so I also ask the server through `AxSecretsApiClient` with the bystander's identity and expect nothing there either. Whether that call also covers entries shared by others is something I still have to check; the filtered list covers that side in any case. All existing assertions stay in place.

@@ -119,9 +119,11 @@
         [Fact]
         public async Task ASharedSecretOpensForTheUserItIsSharedWithInTheSharedList()
         {
-            // The first user signed in becomes the one shared with; the second sign-in leaves the
-            // owner as the default identity.
+            // The first user signed in becomes the one shared with, and the second is a bystander
+            // the entry is not shared with; the third sign-in leaves the owner as the default
+            // identity.
             LogOnIdentity other = await _app.SignInWithKeyPairAsync();
+            LogOnIdentity bystander = await _app.SignInWithKeyPairAsync();
             await _app.SignInWithKeyPairAsync();
             SecretService secretService = new SecretService();
             Assert.True(await AddPasswordAsync(secretService, "Team wifi", "wifi password"));
@@ -142,6 +144,18 @@
             Assert.Empty(othersList.FilteredSecrets);
             await othersList.FilterSharedSecrets(SecretFilterOption.OnlyShared);
             Assert.Equal("wifi password", Assert.Single(othersList.FilteredSecrets).Password.SecretValue);
+
+            // The bystander finds the entry neither among their own entries nor in the shared list.
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(bystander);
+            SecretsListViewModel bystandersList = new SecretsListViewModel(new SecretService());
+            await bystandersList.FindSecrets();
+            Assert.Empty(bystandersList.FilteredSecrets);
+            await bystandersList.FilterSharedSecrets(SecretFilterOption.OnlyShared);
+            Assert.Empty(bystandersList.FilteredSecrets);
+
+            // Asked directly, past the view model, the server has no entry for the bystander either.
+            AxSecretsApiClient bystandersClient = new AxSecretsApiClient(bystander.ToRestIdentity(), _app.BaseUrl, TimeSpan.FromSeconds(20));
+            Assert.Empty(await bystandersClient.GetSecretsAsync());
         }
 
         [Fact]
